The level-up popup works out what to show in a long run of mirrored branches. The account level is looked up again for almost every decision. The level 20 cut-off for the inventory reward is written out twice, so the reward slot and its text can drift apart. One lobby button even has a level check whose two outcomes are identical. Please simplify this so that each rule is stated once and is easy to follow. What players see in the popup and the town lobby must stay the same at every account level.

The coroutine that fills the popup makes a handful of small yes-or-no decisions, and nearly every one is spelled out as a full if/else whose arms differ only in true or false. The expression UserInfo.Instance.UserInfoData.accountInfo.level is repeated in each condition that tests the level. The code is not wrong, but the rules are buried: a reader has to compare two arms token by token to learn that a lock is simply the opposite of a threshold being met.

The most fragile spot is the inventory reward. The first branch tests level > 20 to hide reward_Item02, and a later one tests level <= 20 to show label_Inven and image_Inven. These are the same rule written in opposite directions with a bare 20 in each. If someone moves the cut-off in one place only, the popup shows an empty second slot, or hides the slot while still switching on its text and icon.

The first slot is roundabout in another way. Both arms of the level test switch reward_Item01 on, so the level has no say in it, and a later test on the key count may switch it off again. The real rule is that slot one is visible exactly when the key count is not zero. I want the code to say that directly, next to where the count is read.

So I read the level once, straight after the wait for the end of the frame, and derive two named facts: showInven from the level and hasKeyReward from the key count. Every SetActive call in the popup then takes one of those booleans. The number 20 becomes InvenRewardMaxLevel, a private constant beside the slot positions, because both the slot and the text depend on it. The table row is also held once, since the key count and the tooltip come from the same index.

For the lobby I add a small private helper, IsLevelReached, which compares a level with the Note of a named GlobalTableData property. Buttons take its result and locks take its negation. I considered a helper that also receives the object to toggle, but the buttons are switched directly and the locks through gameObject, with the opposite sense. A helper hiding that would need a flag argument, and the call sites would read worse than a plain SetActive with a visible exclamation mark.

TranscriptOpenLevel drives two things, button_pvp and challengeLock, so I evaluate it once into transcriptOpen and use it for both. The pvp lock stays on TeamMatchAccountLevel. It is tempting to assume the pvp button and the pvp lock share a threshold, but they do not today, and merging them would change behaviour.

The button_lvduo check needs care. Its condition compares against ArenaCustomsLevelLimit, yet both arms call SetActive(false), so the button is hidden whatever the level. It may look like a slip where one arm should be true, but turning the button on would be a visible product decision and not a simplification. I keep the unconditional SetActive(false) and leave a comment saying it is hidden at every level, so nobody has to compare the arms again.

Take level 20 with a key count of 3. At present 20 > 20 is false, so both slots go on. The count is not zero, so label_Jewel is formatted with 3 and slot two sits at y=-7. Then 20 <= 20 shows the inventory label and icon. With the new lines showInven is true and hasKeyReward is true, which gives both slots on, the same text, PosRewardSecond, and the label and icon shown.

Take level 21 with a key count of 0. At present 21 > 20 turns slot one on and slot two off, then the zero count turns slot one off and moves slot two to y=67, and the inventory label and icon are hidden. With the new lines showInven and hasKeyReward are both false: both slots end up off, slot two still gets PosRewardFirst, and the label and icon are hidden. For the lobby, level 15 against a Note of 10 gives true from the helper, so a button is shown and a lock is hidden, as now; level 10 also passes, because the comparison stays >=.

The guards on UserInfo.Instance deserve a word. The first block is skipped when it is null, but the very next statement dereferences it to index the table, so a null instance already fails there before the popup is filled. Reading the level up front fails in the same circumstance, and it makes the longer null chain on the inventory block redundant. If UserInfo is a Unity object, a destroyed instance also compares equal to null, and today that would skip the slot and inventory steps while the remaining reads carry on. I do not regard that as a state the popup is meant to support, but it is the one corner where the guards are not purely decorative.

Other null checks stay where they mean something. reward_Item01, reward_Item02, label_Jewel and label_Inven are still tested before they are toggled or written, and the later move of reward_Item02 still has no test, so it must still be assigned. I keep the comment that says so, because the requirement has not gone away.

Two side effects are worth knowing. With a zero key count, slot one is currently switched on and then off within the same pass; now it only goes to its final state, so any script on it no longer gets a pointless enable. And if the level falls outside the table, the lookup still throws, only slot one has not been touched by then. Neither alters a popup that fills correctly.

Reading the level once assumes it does not move while the popup is being built. There is no further yield after the initial wait, so the rest runs in one go, though I should still check that none of the calls made between the popup and the lobby part alters the level. The names other code relies on do not change: the public fields keep their names and types, and both the constant and the helper are private.

A test should pin the boundaries more than the middle. Levels 20 and 21 should show and hide reward_Item02 together with the inventory label and icon, and a zero and a non-zero key count should settle slot one and the position of slot two. The adventure tests already expect the key text for level 80 and reward_Item02 inactive there, which the new lines still give. For the lobby, I would check a level just below and exactly at each threshold, and assert that button_lvduo stays hidden on both sides.

@@ -46,6 +46,12 @@
 	/// </summary>
 	private readonly Vector3 PosRewardSecond = new Vector3(0.0f, -7.0f, 0.0f);
 	private readonly Vector3 PosRewardFirst = new Vector3(0.0f, 67.0f, 0.0f);
+
+	/// <summary>
+	/// Last account level that grants inventory space. Above it, the second reward slot and the
+	/// inventory text are both hidden.
+	/// </summary>
+	private const int InvenRewardMaxLevel = 20;
 	
 	void Awake() {
 		if (Instance) {
@@ -66,63 +72,40 @@
 	{
         yield return new WaitForEndOfFrame();
 
-        if (UserInfo.Instance != null)
-        {
-            // Above level 20, only the first reward slot is shown; at level 20 or below, both are,
-            // matching the inventory text that appears only through level 20. The key-count check
-            // below can still hide slot 1.
-            if (UserInfo.Instance.UserInfoData.accountInfo.level > 20)
-            {
-                if (reward_Item01 != null)
-                    reward_Item01.gameObject.SetActive(true);
-                if (reward_Item02 != null)
-                    reward_Item02.gameObject.SetActive(false);
-            }
-            else
-            {
-                if (reward_Item01 != null)
-                    reward_Item01.gameObject.SetActive(true);
-                if (reward_Item02 != null)
-                    reward_Item02.gameObject.SetActive(true);
-            }
-        }
+        // Nothing below yields, so one read of the level serves the whole method.
+        int level = UserInfo.Instance.UserInfoData.accountInfo.level;
+
+        // The second reward slot and the inventory text are shown or hidden together.
+        bool showInven = level <= InvenRewardMaxLevel;
+        if (reward_Item02 != null)
+            reward_Item02.gameObject.SetActive(showInven);
 		
         // Levels start at 1 but table rows start at 0, so level 5 reads DataList[4]. The level
         // must be between 1 and the row count.
-        int getjewelCount = Table<AccountLevelTableData>.DataList[UserInfo.Instance.UserInfoData.accountInfo.level - 1].GetKeyCount;
+        var levelRow = Table<AccountLevelTableData>.DataList[level - 1];
+        int getjewelCount = levelRow.GetKeyCount;
 
 		// When the key count is zero, slot 1 hides and slot 2 moves up to y=67; otherwise slot 2
 		// sits at y=-7. reward_Item02 has no null check here, so it must be assigned.
-		if(getjewelCount == 0)
-		{
-			if(reward_Item01 != null)
-                reward_Item01.gameObject.SetActive(false);
-            reward_Item02.transform.localPosition = this.PosRewardFirst;
-		}
-		else
-		{
-			if (label_Jewel != null)
-				label_Jewel.text = string.Format(InGameMessageTable.GetPropertyFromLanguage("Account_Text_Key"), getjewelCount);
-            reward_Item02.transform.localPosition = this.PosRewardSecond;
-		}
-
-        if (label_Inven != null && UserInfo.Instance != null && UserInfo.Instance.UserInfoData != null && UserInfo.Instance.UserInfoData.accountInfo != null)
+		bool hasKeyReward = getjewelCount != 0;
+		if (reward_Item01 != null)
+			reward_Item01.gameObject.SetActive(hasKeyReward);
+		if (hasKeyReward && label_Jewel != null)
+			label_Jewel.text = string.Format(InGameMessageTable.GetPropertyFromLanguage("Account_Text_Key"), getjewelCount);
+		reward_Item02.transform.localPosition = hasKeyReward ? this.PosRewardSecond : this.PosRewardFirst;
+
+        if (label_Inven != null)
         {
-            if (UserInfo.Instance.UserInfoData.accountInfo.level <= 20)
+            label_Inven.gameObject.SetActive(showInven);
+            image_Inven.gameObject.SetActive(showInven);
+            if (showInven)
             {
-                label_Inven.gameObject.SetActive(true);
-                image_Inven.gameObject.SetActive(true);
                 // The format receives the saved "BeforeInvenCount" preference (0 if it was never
                 // saved) and the current heroInvenCount, for example 30 and 35. image_Inven is not
                 // null-checked, so it must be assigned whenever label_Inven is.
                 label_Inven.text = string.Format(InGameMessageTable.GetPropertyFromLanguage("Account_Text_Inven"), PlayerPrefs.GetInt("BeforeInvenCount", 0),
                                                  UserInfo.Instance.UserInfoData.accountInfo.heroInvenCount);
             }
-            else
-            {
-                label_Inven.gameObject.SetActive(false);
-                image_Inven.gameObject.SetActive(false);
-            }
 
             // This call comes after the label is formatted, so the before value shown is the one
             // stored before it runs.
@@ -133,8 +116,8 @@
 		{
 			// At level 1 the label keeps its previous text; above level 1 it shows the tooltip of
 			// the new level's row.
-			if (UserInfo.Instance.UserInfoData.accountInfo.level > 1)
-				label_Etc.text = Table<AccountLevelTableData>.DataList[UserInfo.Instance.UserInfoData.accountInfo.level - 1].ToolTip;
+			if (level > 1)
+				label_Etc.text = levelRow.ToolTip;
 		}
 
 		if(label_Explean != null)
@@ -173,50 +156,30 @@
 		if (TopInfoUI.Instance._state == TopInfoUI.TopInfoUIState.kTownLobby)
 		{
 			// pvp, 듀얼, 도전 and 길드 button interactable
-			if (UserInfo.Instance.UserInfoData.accountInfo.level >= Table<GlobalTableData>.GetProperty("TranscriptOpenLevel").Note)
-			{
-				TownLobbyUI.Instance.button_pvp.SetActive(true);
-			}
-			else
-			{
-				TownLobbyUI.Instance.button_pvp.SetActive(false);
-			}
-			
-			// 듀얼 대전 계정레벨 제한.
-			if (UserInfo.Instance.UserInfoData.accountInfo.level >= Table<GlobalTableData>.GetProperty("ArenaCustomsLevelLimit").Note)
-			{
-				TownLobbyUI.Instance.button_lvduo.SetActive(false);
-			}
-			else
-			{
-				TownLobbyUI.Instance.button_lvduo.SetActive(false);
-			}
-
-
-			if (UserInfo.Instance.UserInfoData.accountInfo.level >= Table<GlobalTableData>.GetProperty("GuildLevelLimit").Note)
-				TownLobbyUI.Instance.button_guild.SetActive(true);
-			else
-				TownLobbyUI.Instance.button_guild.SetActive(false);
-			
+			bool transcriptOpen = IsLevelReached(level, "TranscriptOpenLevel");
+			TownLobbyUI.Instance.button_pvp.SetActive(transcriptOpen);
+
+			// The 듀얼 대전 button is hidden at every level.
+			TownLobbyUI.Instance.button_lvduo.SetActive(false);
+
+			TownLobbyUI.Instance.button_guild.SetActive(IsLevelReached(level, "GuildLevelLimit"));
+
 			// The arena-customs threshold controls _sprite_Lock, TeamMatchAccountLevel controls
 			// the pvp lock, and TranscriptOpenLevel controls both the pvp button and
 			// challengeLock.
-			if (UserInfo.Instance.UserInfoData.accountInfo.level >= Table<GlobalTableData>.GetProperty("ArenaCustomsLevelLimit").Note)
-				TownLobbyUI.Instance._sprite_Lock.gameObject.SetActive(false);
-			else
-				TownLobbyUI.Instance._sprite_Lock.gameObject.SetActive(true);
-
-			if(UserInfo.Instance.UserInfoData.accountInfo.level >= Table<GlobalTableData>.GetProperty("TeamMatchAccountLevel").Note)
-				TownLobbyUI.Instance._pvp_sprite_Lock.gameObject.SetActive(false);
-			else
-				TownLobbyUI.Instance._pvp_sprite_Lock.gameObject.SetActive(true);
-
-			if (UserInfo.Instance.UserInfoData.accountInfo.level >= Table<GlobalTableData>.GetProperty("TranscriptOpenLevel").Note)
-				TownLobbyUI.Instance.challengeLock.gameObject.SetActive(false);
-			else
-				TownLobbyUI.Instance.challengeLock.gameObject.SetActive(true);
-
-		}
+			TownLobbyUI.Instance._sprite_Lock.gameObject.SetActive(!IsLevelReached(level, "ArenaCustomsLevelLimit"));
+			TownLobbyUI.Instance._pvp_sprite_Lock.gameObject.SetActive(!IsLevelReached(level, "TeamMatchAccountLevel"));
+			TownLobbyUI.Instance.challengeLock.gameObject.SetActive(!transcriptOpen);
+
+		}
+	}
+
+	/// <summary>
+	/// True when the level is at or above the Note of the named GlobalTableData property.
+	/// </summary>
+	private static bool IsLevelReached(int level, string propertyName)
+	{
+		return level >= Table<GlobalTableData>.GetProperty(propertyName).Note;
 	}
 
 	/// <summary>
